Reshaping the clustered index on Acc_Kardex currently goes through a stage where the table has no clustered index at all. On SQL Server that turns the whole table into a heap and then back again, and any nonclustered index on it has to be rebuilt both times. For a ledger table that can grow large, this makes the migration and its rollback heavier than they need to be. Please have both directions move straight from the old index to the new one. The final index name, key columns, non-uniqueness and the handling of the Id column must stay as they are.

Both directions have the same shape today. They call DropIndex on IX_Acc_Kardex_prdGuid_DepotGuid_Date_Ordinal, change the Id column, and then call CreateIndex under the same name with the SqlServer:Clustered annotation. The result is correct, but the route is expensive. Dropping a clustered index on SQL Server does not just remove a lookup structure: it turns the table into a heap, and creating the index again sorts the rows back into a tree.

The cost does not stop at the table. Nonclustered indexes locate rows by the clustering key when there is one, and by a physical row id when there is not. Dropping the clustered index therefore makes the server rebuild each of them once, and the later CreateIndex makes it rebuild them again. Acc_Kardex probably has at least one, because this index holds the only clustered slot and a primary key would then have to be nonclustered. That still has to be checked against the database, but the trip through a heap is wasted work even without it.

SQL Server has a direct answer: CREATE INDEX with DROP_EXISTING = ON replaces an index of the same name in one statement and may change its key columns. The name is identical in both directions here, so the option fits exactly. The typed CreateIndex call has no parameter for it, and I know of no SqlServer annotation that adds it, so I write the statement through migrationBuilder.Sql. The migration already depends on SqlServer annotations, so this gives up no portability it really had. An online build would be another way to lighten the migration, but it depends on the server edition and on column types, so I leave it out.

The two statements differ only in their column list, so I put them in one private helper, RebuildClusteredIndex, which takes the columns and brackets them. The index stays non-unique simply because the statement does not say UNIQUE, and the keys stay ascending because that is the default, as it is for the present calls.

Order matters. I keep the column change ahead of the index build. In Up, dropping Id first means the rebuild writes rows without it, so its space is reclaimed, as happens now. This works only if the existing index does not have Id among its keys, and the four columns that Down restores say it does not. In Down, the identity column is added while the five-column index is still in place, and the rebuild then packs the widened rows. The identity values are assigned by the server in an order nobody should rely on, before and after this change.

As a concrete case, take a table with one nonclustered index and run Up. Today the server receives a DROP INDEX, the column drop, and a CREATE CLUSTERED INDEX over ProductGuid, DepotGuid, DateM, Ordinal and Guid, and the nonclustered index is rebuilt twice. With the new code it receives the column drop and then one CREATE CLUSTERED INDEX over the same five columns WITH (DROP_EXISTING = ON), and the nonclustered index is rebuilt once. Down behaves the same way with the four columns ending in Ordinal.

If the index is missing, both versions fail, since DROP_EXISTING requires an index of that name just as a drop does. The difference is that the failure now comes after the column step instead of before it. A migration normally runs in a transaction, so the column change rolls back with it; someone running a script by hand without one should know this. Databases that have already applied the migration are untouched, because its id does not change.

A test should pin down the operations of each direction: the column operation first, then one SQL operation containing the index name, the expected columns in order and DROP_EXISTING = ON, with no separate index drop. Against a real server, it is worth running Up and then Down and reading the index definition from the catalog after each, to confirm it is clustered, non-unique and has five and then four keys. The header comment says that each direction drops the index first, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the clustered index on the Acc_Kardex table in the Dbo schema. Up removes the Id column
  * and rebuilds the index over ProductGuid, DepotGuid, DateM, Ordinal and Guid. Down restores an
- * identity Id column and the four-column index. Each direction drops the index first, because the
- * same name is reused and a new column list needs a fresh CreateIndex.
+ * identity Id column and the four-column index. Each direction changes the column first and then
+ * replaces the index under the same name in a single statement, so the table never loses its
+ * clustered index along the way.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,11 +20,7 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_Kardex_prdGuid_DepotGuid_Date_Ordinal",
-                table: "Acc_Kardex",
-                schema: "Dbo");
-
+            // Id goes before the index is rebuilt, so the rebuild also reclaims its space.
             migrationBuilder.DropColumn(
                 name: "Id",
                 table: "Acc_Kardex",
@@ -31,22 +28,13 @@
 
             // With Guid as the last key column, rows that tie on the first four columns are
             // ordered by Guid. The index stays non-unique, so duplicate keys are still allowed.
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_Kardex_prdGuid_DepotGuid_Date_Ordinal",
-                table: "Acc_Kardex",
-                columns: new[] { "ProductGuid", "DepotGuid", "DateM", "Ordinal", "Guid" },
-                schema: "Dbo",
-                unique: false)
-                .Annotation("SqlServer:Clustered", true);
+            RebuildClusteredIndex(
+                migrationBuilder,
+                "ProductGuid", "DepotGuid", "DateM", "Ordinal", "Guid");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_Kardex_prdGuid_DepotGuid_Date_Ordinal",
-                table: "Acc_Kardex",
-                schema: "Dbo");
-
             // The SqlServer:Identity annotation gives seed 1 and increment 1, so the database
             // generates Id values.
             migrationBuilder.AddColumn<int>(
@@ -58,13 +46,22 @@
                 schema: "Dbo")
                 .Annotation("SqlServer:Identity", "1, 1");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_Kardex_prdGuid_DepotGuid_Date_Ordinal",
-                table: "Acc_Kardex",
-                columns: new[] { "ProductGuid", "DepotGuid", "DateM", "Ordinal" },
-                schema: "Dbo",
-                unique: false)
-                .Annotation("SqlServer:Clustered", true);
+            RebuildClusteredIndex(
+                migrationBuilder,
+                "ProductGuid", "DepotGuid", "DateM", "Ordinal");
+        }
+
+        // Replaces the clustered index with a non-unique one over the given key columns.
+        // DROP_EXISTING swaps it in one step, so nonclustered indexes are rebuilt once at most.
+        // CreateIndex cannot express that option, hence the raw SQL.
+        private static void RebuildClusteredIndex(MigrationBuilder migrationBuilder, params string[] columns)
+        {
+            var keyColumns = "[" + string.Join("], [", columns) + "]";
+
+            migrationBuilder.Sql(
+                "CREATE CLUSTERED INDEX [IX_Acc_Kardex_prdGuid_DepotGuid_Date_Ordinal] " +
+                $"ON [Dbo].[Acc_Kardex] ({keyColumns}) " +
+                "WITH (DROP_EXISTING = ON);");
         }
     }
 }
